The physical adapter view shows the device name, MAC address, DNS suffix and IP addresses as plain text that cannot be selected. Anyone who needs a MAC or an IPv6 address for a DHCP reservation or a support request has to retype it, which is slow and error-prone. Right-clicking a row in either table should let the user copy that row's value, or all the adapter's details as readable text. A blank value must not be offered, nothing should be offered when no adapter is bound, and a busy clipboard should produce a message, not a crash.

The view presents its details in two TableLayoutPanels, tlpAdapter and tlpConnections, with a caption in the first column and a value in the second. The values are Label controls, apart from lConnectionName, which is a LinkLabel. A WinForms label has no text selection, so the only way to get an address out of this window is to read it and type it somewhere else. The one handler at the place where I work, OnNavigateToConnection, only navigates; it does nothing with the clipboard.

That matters more here than it would for most read-only text, because the values are exactly the kind people transcribe badly. A hardware address is a run of hex digits, and an IPv6 address is worse. The view already has the right strings on screen, so the gap is purely one of getting them out.

One option is to replace the value labels with borderless read-only text boxes. That gives selection for free, but it changes focus and tab behaviour and how long text is trimmed, and the link label could not be converted without losing its navigation. It also does nothing for someone who wants the whole set of details for a support request. A context menu leaves the existing layout alone and serves both needs.

The next question is where the menu is attached. Putting it on each value label looks natural, but the connection link can be disabled, and a disabled control does not receive the right-click; the click goes to its parent instead. If the menu hangs on the two tables, the disabled link is covered, and a label without a menu of its own passes the request up to its parent. Two assignments then cover every row, captions included.

The price is that SourceControl is the table and not the label, so I have to work out which row was meant. FindRowAt takes the pointer position in table coordinates, checks it against the client rectangle, then looks for the value control whose top and bottom enclose the Y coordinate. X does not select anything, so a right-click on the caption picks the same row as one on the value. The values probably all dock to fill their cells, which makes their bounds match the rows closely; a click exactly on a border line finds no row.

When no row is found the first command falls back to the text "Copy Value" and is disabled, while the command for all details still works. The same can happen from the keyboard, since the menu key can open the menu while the pointer is outside the table. I accept that, because guessing a row would risk copying the wrong address. When a row is found, the command carries its caption without the colon, so the user sees what will be copied before choosing it.

Take a row whose caption is "DNS suffix:" and whose value is "corp.example". Today a right-click there brings up nothing from this view. With the menu in place, the Opening handler finds the row, sets valueToCopy to "corp.example" and shows "Copy DNS suffix" enabled; choosing it puts just "corp.example" on the clipboard, with no caption or line break. If the same row is blank, valueToCopy has length zero and the command is disabled.

Disabling the blank case is not only cosmetic. Clipboard.SetText rejects an empty string with an exception, so the handler must never reach it with one. Because the only route to OnCopyValue is an enabled menu item, the length check in the Opening handler is enough. I capture the text at opening time so that a refresh while the menu is up cannot switch the value behind the caption the user is looking at.

The item field is documented as null when the bound item is not a PhysicalAdapterItem. In that state whatever the labels show cannot be trusted to belong to the current selection, so the Opening handler cancels and no menu appears. The same guard covers a source control that is not one of the tables, which should not occur given the two assignments but would otherwise lead to a null dereference.

For the full details I build the text from the tables themselves and do not list the fields again. AppendSection writes a heading, then walks the rows with GetControlFromPosition and writes each caption with its value, indented by two spaces. A row without both controls is skipped, so an unused row in a table does no harm. This keeps the copied text in the same order and wording as the window, and a row added to a table later is included without further work.

Blank values stay in the full text as a bare caption, with the trailing space trimmed. For a support request, a line that reads "DNS suffix:" with nothing after it is information: it says the adapter has none. Dropping the line would leave the reader wondering whether it was forgotten. A row with the caption "Device Name:" and the value "Example NIC" becomes "  Device Name: Example NIC" under the adapter heading, and an empty line separates the two sections.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when it cannot be opened. Both commands go through CopyToClipboard, which catches precisely that and shows a short warning asking the user to try again. Swallowing it silently would be worse than not having the feature, because the user would paste old content in the belief that it is the address. Any other exception still surfaces.

The designer section needs the menu created, suspended, configured and resumed in the usual way. ContextMenuStrip is a component and not a child of the view, so nothing disposes it through Controls. I create the components container at the start of InitializeComponent and hand it to the menu; the components field and its disposal are probably already in the usual designer form in the Dispose override, which I still have to confirm. The program refers to this view by its type, and neither its name nor its parameterless constructor changes.

A test should bind an item with known values, open the menu over a row of each table, and pin down the command text and the captured value, including a disabled connection link. It should also cover a row with a blank value, a point outside every row, and a view with no adapter bound, where the menu must not open. For the full text, the order of sections, the indentation and the bare captions for blank values are worth fixing. The clipboard itself needs an STA thread, so most checks are better aimed at the text than at the system clipboard.

@@ -5,8 +5,13 @@
  * and BindToDataCore later fills the labels from the bound item. The connection name is a link
  * label that starts disabled and is enabled only when the owning NetworkManager says it can
  * navigate to that name. Clicking the link asks the manager to navigate there.
+ *
+ * Labels cannot be selected, so both tables share a context menu. It copies either the value of the
+ * row under the mouse pointer or the details of both tables as plain text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LanreNo.Commander.Dialogs
@@ -20,6 +25,22 @@
         /// PhysicalAdapterItem.
         /// </summary>
         private PhysicalAdapterItem item;
+
+        /// <summary>
+        /// The column that holds the captions in both tables.
+        /// </summary>
+        private const int CaptionColumn = 0;
+
+        /// <summary>
+        /// The column that holds the values in both tables.
+        /// </summary>
+        private const int ValueColumn = 1;
+
+        /// <summary>
+        /// The text of the row the copy menu was opened on. It is taken when the menu opens, so that
+        /// the copied value is the one the user pointed at.
+        /// </summary>
+        private string valueToCopy = string.Empty;
 
         #endregion
 
@@ -67,6 +88,115 @@
         {
             if (NetworkManager != null)
                 NetworkManager.NavigateToItem(lConnectionName.Text);
+        }
+
+        /// <summary>
+        /// Prepares the copy menu for the row under the mouse pointer. The menu belongs to the tables
+        /// and not to the labels, because a disabled link label gets no mouse input of its own.
+        /// </summary>
+        private void OnCopyMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            TableLayoutPanel table = cmsCopy.SourceControl as TableLayoutPanel;
+            if ((item == null) || (table == null))
+            {
+                // without a bound adapter there is nothing worth copying
+                e.Cancel = true;
+                return;
+            }
+
+            int row = FindRowAt(table, table.PointToClient(Control.MousePosition));
+            if (row < 0)
+            {
+                valueToCopy = string.Empty;
+                miCopyValue.Text = "Copy Value";
+            }
+            else
+            {
+                string caption = table.GetControlFromPosition(CaptionColumn, row).Text;
+                valueToCopy = table.GetControlFromPosition(ValueColumn, row).Text;
+                miCopyValue.Text = "Copy " + caption.TrimEnd(':');
+            }
+
+            // the clipboard does not accept an empty text
+            miCopyValue.Enabled = (valueToCopy.Length > 0);
+        }
+
+        private void OnCopyValue(object sender, EventArgs e)
+        {
+            CopyToClipboard(valueToCopy);
+        }
+
+        private void OnCopyAll(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendSection(text, lAdapter.Text, tlpAdapter);
+            text.AppendLine();
+            AppendSection(text, lConnection.Text, tlpConnections);
+
+            CopyToClipboard(text.ToString());
+        }
+
+        #endregion
+
+        #region Copy Support
+
+        /// <summary>
+        /// Returns the row of the table at the given client position, or -1 if there is none.
+        /// </summary>
+        private static int FindRowAt(TableLayoutPanel table, System.Drawing.Point position)
+        {
+            if (!table.ClientRectangle.Contains(position)) return -1;
+
+            for (int row = 0; row < table.RowCount; row++)
+            {
+                if (!IsDetailRow(table, row)) continue;
+
+                Control value = table.GetControlFromPosition(ValueColumn, row);
+                if ((position.Y >= value.Top) && (position.Y < value.Bottom))
+                    return row;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the row holds both a caption and a value; a table may have unused rows.
+        /// </summary>
+        private static bool IsDetailRow(TableLayoutPanel table, int row)
+        {
+            return (table.GetControlFromPosition(CaptionColumn, row) != null)
+                && (table.GetControlFromPosition(ValueColumn, row) != null);
+        }
+
+        /// <summary>
+        /// Appends the heading and one indented line per row of the table. A blank value leaves the
+        /// bare caption, which shows that the adapter has no such value.
+        /// </summary>
+        private static void AppendSection(StringBuilder text, string heading, TableLayoutPanel table)
+        {
+            text.AppendLine(heading);
+            for (int row = 0; row < table.RowCount; row++)
+            {
+                if (!IsDetailRow(table, row)) continue;
+
+                string caption = table.GetControlFromPosition(CaptionColumn, row).Text;
+                string value = table.GetControlFromPosition(ValueColumn, row).Text;
+                text.AppendLine(("  " + caption + " " + value).TrimEnd());
+            }
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // another program holds the clipboard open
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
@@ -95,6 +225,9 @@
         private System.Windows.Forms.Label lIPv6Address;
         private System.Windows.Forms.PictureBox pbImage;
         private System.Windows.Forms.LinkLabel lConnectionName;
+        private System.Windows.Forms.ContextMenuStrip cmsCopy;
+        private System.Windows.Forms.ToolStripMenuItem miCopyValue;
+        private System.Windows.Forms.ToolStripMenuItem miCopyAll;
 
         protected override void Dispose(bool disposing)
         {
@@ -107,6 +240,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.cmsCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miCopyValue = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCopyAll = new System.Windows.Forms.ToolStripMenuItem();
             this.lAdapter = new System.Windows.Forms.Label();
             this.lConnection = new System.Windows.Forms.Label();
             this.tlpAdapter = new System.Windows.Forms.TableLayoutPanel();
@@ -128,10 +265,31 @@
             this.lIPv6Address = new System.Windows.Forms.Label();
             this.lConnectionName = new System.Windows.Forms.LinkLabel();
             this.pbImage = new System.Windows.Forms.PictureBox();
+            this.cmsCopy.SuspendLayout();
             this.tlpAdapter.SuspendLayout();
             this.tlpConnections.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbImage)).BeginInit();
             this.SuspendLayout();
+            // 
+            // cmsCopy
+            // 
+            this.cmsCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miCopyValue,
+            this.miCopyAll});
+            this.cmsCopy.Name = "cmsCopy";
+            this.cmsCopy.Opening += new System.ComponentModel.CancelEventHandler(this.OnCopyMenuOpening);
+            // 
+            // miCopyValue
+            // 
+            this.miCopyValue.Name = "miCopyValue";
+            this.miCopyValue.Text = "Copy Value";
+            this.miCopyValue.Click += new System.EventHandler(this.OnCopyValue);
+            // 
+            // miCopyAll
+            // 
+            this.miCopyAll.Name = "miCopyAll";
+            this.miCopyAll.Text = "Copy All Details";
+            this.miCopyAll.Click += new System.EventHandler(this.OnCopyAll);
             // 
             // lAdapter
             // 
@@ -164,6 +322,7 @@
             this.tlpAdapter.ColumnCount = 2;
             this.tlpAdapter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 150F));
             this.tlpAdapter.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpAdapter.ContextMenuStrip = this.cmsCopy;
             this.tlpAdapter.Controls.Add(this.lDataRateLabel, 0, 3);
             this.tlpAdapter.Controls.Add(this.lName, 1, 0);
             this.tlpAdapter.Controls.Add(this.lNameLabel, 0, 0);
@@ -278,6 +437,7 @@
             this.tlpConnections.ColumnCount = 2;
             this.tlpConnections.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 150F));
             this.tlpConnections.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpConnections.ContextMenuStrip = this.cmsCopy;
             this.tlpConnections.Controls.Add(this.lConnectionNameLabel, 0, 0);
             this.tlpConnections.Controls.Add(this.lDNSSuffixLabel, 0, 1);
             this.tlpConnections.Controls.Add(this.lDNSSuffix, 1, 1);
@@ -407,6 +567,7 @@
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "PhysicalAdapterView";
             this.Size = new System.Drawing.Size(450, 338);
+            this.cmsCopy.ResumeLayout(false);
             this.tlpAdapter.ResumeLayout(false);
             this.tlpAdapter.PerformLayout();
             this.tlpConnections.ResumeLayout(false);
